The library repository writes the same small steps out by hand in several methods. The next-id query appears three times. The room insert, with its full list of values, appears twice. The single-row deletes differ only in table name, and both bulk student operations repeat the same de-duplication and empty-selection check. Changing a room column or the id rule means finding every copy, and missing one leaves methods that disagree. Each of these rules should exist in one place, while every public method keeps its signature, results, SQL effects and connection handling.

The methods in this repository are short, and that is why the repetition in them has been easy to leave alone. Taken together, though, several rules are spelled out more than once: how a new id is chosen, what values a room row consists of, how one row is deleted, and how a selection of student ids is prepared. None of these copies disagree today. The weakness is that nothing keeps them in agreement.

The id rule is the clearest case. AddRoomAsync, AddRoomIfMissingAsync and AddStudentAsync each run a query of the form COALESCE(MAX(id),0)+1, two against room and one against student. The comment explaining it stands in the first, and the student version says only that it works the same way as rooms. If the rule ever has to change, three strings have to change with it. I want one NextIdAsync that takes the open connection and the table name, with the explanation attached to it.

The room insert is worse, because it is long. Both add methods carry the same INSERT with six columns and the same anonymous object mapping id, n, c, r, cl and lay. UpdateRoomAsync builds that identical object a third time for its UPDATE. A new room column would mean editing two inserts, one update and three argument objects, and forgetting the insert in AddRoomIfMissingAsync would quietly store incomplete rooms only for the path that creates a room when its name is missing.

I considered making AddRoomIfMissingAsync call AddRoomAsync after its lookup. That would remove the duplicate insert with very little code, but it would open a second connection while the first is still open, where today the lookup, the id query and the insert share one. I prefer a private InsertRoomAsync that works on the connection it is given. Both add methods then keep exactly one connection each, and the only difference between them is the name check and the return value.

The lookup in AddRoomIfMissingAsync stays as it is, including COLLATE NOCASE. With rooms 1 and 3 stored and no room called B2, the present lines read a next id of 4, insert the row and return true. The new lines call InsertRoomAsync, which asks NextIdAsync for the same 4, inserts the same values and hands back an id that this method ignores before it returns true. If b2 already exists, both versions return false before any id is computed.

For the argument objects I use two small methods, RoomArgs and StudentArgs, that return object. The alternative is a parameter class for each, which adds types whose only purpose is to be read by Dapper. Dapper inspects the runtime type of the argument, so the declared return type of object makes no difference, and a null layout or birthday still travels as a string property holding null. The property names have to stay exactly as they are, since the SQL refers to them as @n, @cl, @lay and so on.

StudentArgs serves the insert in AddStudentAsync and the statement in UpdateStudentAsync, because those two take precisely the same six values: id, code, n, g, b and gd. It does not change what a null means. UpdateStudentAsync still writes a null birthday or gender straight into the row, which is what its comment promises, and changing a code to one another student has still ends in SQLite throwing. The branch in AddStudentAsync that handles an existing code returns before the insert is reached, and I leave it alone.

The other repeated shape is opening a connection, running one statement and letting the connection go. UpdateRoomAsync, DeleteRoomAsync, UpdateStudentAsync, DeleteStudentAsync and the two bulk methods all do just that. RunAsync holds this shape once and returns the number of rows changed, which the bulk methods need and the others discard. I do not push the methods that run several statements through it, because each call would then get its own connection and the id query would be separated from the insert that depends on it.

The two single-row deletes differ only in the table name, so DeleteByIdAsync takes the table and the id. Table names are placed in the SQL text there and in NextIdAsync, since a parameter cannot stand for a table name in SQLite. Only the literals room and student are ever passed, both from inside this class, and the comments on those helpers say that this has to remain so. The id itself stays a bound parameter.

DeleteStudentsAsync and SetStudentGroupAsync share a preamble: take the distinct ids, return 0 if there are none, then open a connection and run a statement with an IN list. I move that into RunForIdsAsync. The statements need different arguments, ids alone for the delete and g plus ids for the group, so the helper accepts a function that turns the distinct ids into the argument object. An optional group parameter on the helper would be shorter to declare, but it would send the delete a value its SQL never mentions.

Take a selection of 5, 5 and 7 with both students present. Today the delete reduces it to 5 and 7 and returns 2, and the new path produces the same array and the same count. An empty selection returns 0 today without opening a connection, and it still does, because the length check in RunForIdsAsync comes before RunAsync is called. An empty group string remains a real value: it is passed through as g and written, not mistaken for something to skip.

Some public methods stop being async themselves and simply return the task of a helper. Their declared types, Task and Task<int>, do not change, so awaiting them works as before; the student screens await the deletes and the bulk calls and keep the bulk counts. Failures also arrive the same way. RunAsync and RunForIdsAsync are async, so an exception from opening the file, from SQLite or from enumerating the ids is still carried by the returned task and is not thrown at the call.

UpdateRoomAsync deserves one check of its own, because its defaults have an effect. Called with id 2, name A1 and capacity 30 and nothing else, it sets rows to 0, cols to 0 and layout to NULL today. RoomArgs receives those same defaults and the UPDATE text is unchanged, so the result is identical and the existing comment stays true. The description at the top of the class does need a touch, since a connection is now reached either directly or through RunAsync, and the id rule has a home worth naming.

Tests should pin the behaviour around the joins. Adding a room after ids 1 and 3 should give 4, and adding to an empty table should give 1, for rooms and students alike. Adding a missing room should store rows, cols and layout just as the plain add does, and adding it again in different ASCII case should return false and store nothing. The bulk calls should return 0 for no ids and count a repeated id once, and deleting a room should leave a student with the same id untouched, which guards the table name passed to the shared delete.

@@ -2,8 +2,9 @@
  * Stores rooms, students and reusable tests in their own SQLite file, separate from the per-exam
  * database. The constructor fixes the file path and a non-pooled connection string, and
  * InitializeAsync must run first so that the tables and later-added columns exist. Each public
- * method opens its own connection through OpenAsync, runs its statements and disposes the
- * connection before returning. New ids are computed as MAX(id)+1 rather than left to SQLite.
+ * method works on its own connection from OpenAsync, either directly or through RunAsync, and the
+ * connection is disposed before the method returns. NextIdAsync computes new ids as MAX(id)+1
+ * rather than leaving them to SQLite.
  */
 using System.Data.Common;
 using Dapper;
@@ -79,6 +80,43 @@
         return c;
     }
 
+    /// <summary>
+    /// Runs a single statement on a connection of its own, disposes the connection and returns the
+    /// number of rows changed.
+    /// </summary>
+    private async Task<int> RunAsync(string sql, object args)
+    {
+        await using var c = await OpenAsync(default);
+        return await c.ExecuteAsync(sql, args);
+    }
+
+    /// <summary>
+    /// Runs a single statement for a set of ids. makeArgs receives the distinct ids and returns the
+    /// arguments of the statement; Dapper expands an id array into an IN list.
+    /// </summary>
+    private async Task<int> RunForIdsAsync(IEnumerable<int> ids, string sql, Func<int[], object> makeArgs)
+    {
+        var list = ids.Distinct().ToArray();
+        // Duplicates are removed before the statement runs, and an empty selection returns 0
+        // without opening a connection. Otherwise the result is the number of rows changed.
+        if (list.Length == 0) return 0;
+        return await RunAsync(sql, makeArgs(list));
+    }
+
+    /// <summary>
+    /// Deletes one row by id. The table name is pasted into the SQL text, so only constant names
+    /// from this class are passed.
+    /// </summary>
+    private Task<int> DeleteByIdAsync(string table, int id)
+        => RunAsync($"DELETE FROM {table} WHERE id=@id;", new { id });
+
+    /// <summary>
+    /// The largest existing id plus one, so existing ids 1 and 3 give 4, and an empty table gives 1.
+    /// The table name is pasted into the SQL text, so only constant names are passed here too.
+    /// </summary>
+    private static Task<int> NextIdAsync(SqliteConnection c, string table)
+        => c.ExecuteScalarAsync<int>($"SELECT COALESCE(MAX(id),0)+1 FROM {table};");
+
     // ---- ROOM ----
     public async Task<IReadOnlyList<LibRoom>> RoomsAsync()
     {
@@ -92,11 +130,7 @@
     public async Task<int> AddRoomAsync(string name, int capacity, int rows = 0, int cols = 0, string? layout = null)
     {
         await using var c = await OpenAsync(default);
-        // Next id is the largest existing id plus one, so existing ids 1 and 3 give 4, and an
-        // empty table gives 1.
-        var id = await c.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0)+1 FROM room;");
-        await c.ExecuteAsync("INSERT INTO room(id,name,capacity,rows,cols,layout) VALUES(@id,@n,@c,@r,@cl,@lay);", new { id, n = name, c = capacity, r = rows, cl = cols, lay = layout });
-        return id;
+        return await InsertRoomAsync(c, name, capacity, rows, cols, layout);
     }
 
     /// <summary>Them phong neu chua co phong cung ten (khong phan biet hoa thuong).
@@ -108,25 +142,37 @@
         // of accented letters count as different rooms.
         var ton = await c.ExecuteScalarAsync<int?>("SELECT id FROM room WHERE name=@n COLLATE NOCASE;", new { n = name });
         if (ton != null) return false;
-        var id = await c.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0)+1 FROM room;");
-        await c.ExecuteAsync("INSERT INTO room(id,name,capacity,rows,cols,layout) VALUES(@id,@n,@c,@r,@cl,@lay);", new { id, n = name, c = capacity, r = rows, cl = cols, lay = layout });
+        await InsertRoomAsync(c, name, capacity, rows, cols, layout);
         return true;
     }
 
     /// <summary>Sửa phòng.</summary>
     public async Task UpdateRoomAsync(int id, string name, int capacity, int rows = 0, int cols = 0, string? layout = null)
     {
-        await using var c = await OpenAsync(default);
         // Every column is overwritten, so callers that leave rows, cols or layout at their
         // defaults reset them to 0, 0 and NULL.
-        await c.ExecuteAsync("UPDATE room SET name=@n, capacity=@c, rows=@r, cols=@cl, layout=@lay WHERE id=@id;", new { id, n = name, c = capacity, r = rows, cl = cols, lay = layout });
-    }
-
-    public async Task DeleteRoomAsync(int id)
-    {
-        await using var c = await OpenAsync(default);
-        await c.ExecuteAsync("DELETE FROM room WHERE id=@id;", new { id });
-    }
+        await RunAsync("UPDATE room SET name=@n, capacity=@c, rows=@r, cols=@cl, layout=@lay WHERE id=@id;", RoomArgs(id, name, capacity, rows, cols, layout));
+    }
+
+    public Task DeleteRoomAsync(int id) => DeleteByIdAsync("room", id);
+
+    /// <summary>
+    /// Inserts a room under the next free id and returns that id. It works on the caller's
+    /// connection, so a lookup made before it shares that connection.
+    /// </summary>
+    private static async Task<int> InsertRoomAsync(SqliteConnection c, string name, int capacity, int rows, int cols, string? layout)
+    {
+        var id = await NextIdAsync(c, "room");
+        await c.ExecuteAsync("INSERT INTO room(id,name,capacity,rows,cols,layout) VALUES(@id,@n,@c,@r,@cl,@lay);", RoomArgs(id, name, capacity, rows, cols, layout));
+        return id;
+    }
+
+    /// <summary>
+    /// The values of a whole room row, under the parameter names that the room INSERT and UPDATE
+    /// share.
+    /// </summary>
+    private static object RoomArgs(int id, string name, int capacity, int rows, int cols, string? layout)
+        => new { id, n = name, c = capacity, r = rows, cl = cols, lay = layout };
 
     // ---- STUDENT ----
     public async Task<IReadOnlyList<LibStudent>> StudentsAsync(string? keyword = null)
@@ -159,48 +205,36 @@
             return id;
         }
         // New students get the largest existing id plus one, the same way as rooms.
-        var nid = await c.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0)+1 FROM student;");
-        await c.ExecuteAsync("INSERT INTO student(id,code,full_name,grp,birthday,gender) VALUES(@id,@code,@n,@g,@b,@gd);", new { id = nid, code, n = fullName, g = group, b = birthday, gd = gender });
+        var nid = await NextIdAsync(c, "student");
+        await c.ExecuteAsync("INSERT INTO student(id,code,full_name,grp,birthday,gender) VALUES(@id,@code,@n,@g,@b,@gd);", StudentArgs(nid, code, fullName, group, birthday, gender));
         return nid;
     }
 
     public async Task UpdateStudentAsync(int id, string code, string fullName, string? group, string? birthday, string? gender = null)
     {
-        await using var c = await OpenAsync(default);
         // Unlike AddStudentAsync, a null birthday or gender here clears the stored value. Changing
         // code to one another student already has breaks the UNIQUE constraint and makes SQLite
         // throw.
-        await c.ExecuteAsync("UPDATE student SET code=@code, full_name=@n, grp=@g, birthday=@b, gender=@gd WHERE id=@id;", new { id, code, n = fullName, g = group, b = birthday, gd = gender });
-    }
-
-    public async Task DeleteStudentAsync(int id)
-    {
-        await using var c = await OpenAsync(default);
-        await c.ExecuteAsync("DELETE FROM student WHERE id=@id;", new { id });
-    }
+        await RunAsync("UPDATE student SET code=@code, full_name=@n, grp=@g, birthday=@b, gender=@gd WHERE id=@id;", StudentArgs(id, code, fullName, group, birthday, gender));
+    }
+
+    public Task DeleteStudentAsync(int id) => DeleteByIdAsync("student", id);
+
+    /// <summary>
+    /// The values of a whole student row, under the parameter names that the INSERT in
+    /// AddStudentAsync and the UPDATE in UpdateStudentAsync share.
+    /// </summary>
+    private static object StudentArgs(int id, string code, string fullName, string? group, string? birthday, string? gender)
+        => new { id, code, n = fullName, g = group, b = birthday, gd = gender };
 
     /// <summary>Xóa nhiều thí sinh một lần (chọn bằng ô checkbox trên trang quản trị).</summary>
-    public async Task<int> DeleteStudentsAsync(IEnumerable<int> ids)
-    {
-        var list = ids.Distinct().ToArray();
-        // Duplicates are removed before the query, and an empty selection returns 0 without
-        // opening a connection. Otherwise the result is the number of rows deleted.
-        if (list.Length == 0) return 0;
-        await using var c = await OpenAsync(default);
-        return await c.ExecuteAsync("DELETE FROM student WHERE id IN @ids;", new { ids = list });
-    }
+    public Task<int> DeleteStudentsAsync(IEnumerable<int> ids)
+        => RunForIdsAsync(ids, "DELETE FROM student WHERE id IN @ids;", list => new { ids = list });
 
     /// <summary>Gán lớp hàng loạt (chọn hoặc nhập tay).
     /// Chuỗi rỗng là hợp lệ: nghĩa là "để bỏ trống", không bị coi là null rồi giữ nguyên.</summary>
-    public async Task<int> SetStudentGroupAsync(IEnumerable<int> ids, string group)
-    {
-        var list = ids.Distinct().ToArray();
-        if (list.Length == 0) return 0;
-        await using var c = await OpenAsync(default);
-        // Dapper expands the id array into an IN list, and the return value is the number of rows
-        // changed.
-        return await c.ExecuteAsync("UPDATE student SET grp=@g WHERE id IN @ids;", new { g = group, ids = list });
-    }
+    public Task<int> SetStudentGroupAsync(IEnumerable<int> ids, string group)
+        => RunForIdsAsync(ids, "UPDATE student SET grp=@g WHERE id IN @ids;", list => new { g = group, ids = list });
 
     /// <summary>Nhập hàng loạt từ Excel: Code | FullName | Group.</summary>
     public async Task<int> ImportStudentsAsync(string xlsxPath)
